When the two edges meeting at a node have equal length, NodeEdges quietly picks one of them as the long edge. A caller cannot tell whether that choice came from a real difference in the rotated edge directions, from an exact tie in those components (where b wins), or from a fallback. A fallback happens when ks is outside 1–6 or the normal's dominant axis has no rule, and it can even leave LongEdge null. Callers need to see how the split was decided so they can treat arbitrary outcomes differently. Existing results must stay the same.

Today the constructor compares `a.length` and `b.length` with `Compare.IsEqual`. If they differ, the longer one becomes `LongEdge` and the other becomes `ShortEdge`. If they are equal, the switch on `ks` hands the decision to `GetXY`, `GetXZ` or `GetYZ`. Each of those rotates both directions by `rz` and looks at `Utils.getMaxAbsComponentIndex(n)` to choose one rotated component. It then returns `a` when a's absolute component is strictly greater and `b` otherwise. Finally `Other` derives `ShortEdge` by reference.

The weakness is that the result carries no trace of how it was reached. The tie-break can end in three very different ways, and all three look the same to a caller. In the first, the chosen components really differ and the answer means something. In the second, they are exactly equal and the ternary's `>` simply falls through to `b`. In the third, no rule applies, either because `maxPos` hits a `default` (or `case 1` in `GetXZ`) and `a` is returned, or because `ks` is outside 1 to 6. In that last case `LongEdge` stays null and `ShortEdge` is `a`. `getEdgesForNode` in the ring class builds these objects directly from its `ks`, so a caller there has no cheap way to learn which of these happened short of redoing the arithmetic.

I want to expose one read-only property that reports the outcome. It uses a small enum nested in the class with four values. `None` means the lengths differ and no tie-break ran. `ByComponent` means one rotated component was strictly larger. `EqualComponents` means neither was larger and `b` was taken. `Fallback` means no rule covered the case. A nested enum keeps the names next to the only class that produces them and adds nothing to the namespace. Its setter is private, because only the constructor path should decide it.

I considered two booleans instead, something like "was tied" and "was decided". But `EqualComponents` and `Fallback` are genuinely different. The first picks `b` and the second picks `a` or nothing, and two flags would allow a meaningless fourth combination. An enum whose default value is `None` also means the two unequal-length branches need no new code. The property starts at `None`, and those branches return before any tie-break code could change it.

To avoid repeating the classification six times, I plan a private helper, `Pick`. It takes both edges and the two raw rotated components, takes their absolute values, sets `TieBreak`, and returns `(absA > absB) ? a : b`. That is exactly the expression the three getters use today, so the returned edge cannot change. The six comparison branches in `GetXY`, `GetXZ` and `GetYZ` then become one-line calls with the same component pairs as now. `GetXY` passes `.y` for index 0 and `.x` for index 1. `GetXZ` passes `.z` for index 0 and `.x` for index 2. `GetYZ` passes `.z` for index 1 and `.y` for index 2.

Inside `Pick`, I classify as `EqualComponents` when neither absolute value is strictly greater than the other, rather than testing `==`. For ordinary numbers the two tests agree. If a direction holds NaN, though, both strict comparisons are false and the current code returns `b` for no geometric reason, so calling that case a component tie is the honest label. I am keeping the exact strict comparison rather than running the components through `Compare.IsEqual`. Introducing a tolerance would change which edge wins for nearly equal components, and that would be a behaviour change this task does not ask for.

Each `default:` branch in the three getters gains a line that sets `Fallback` before returning `a`. In `GetXZ` that default is shared with `case 1`, so index 1 is reported as `Fallback` too, which matches what happens. In the constructor, the `ks` switch gets an explicit `default:` branch that sets `Fallback` and breaks. It leaves `LongEdge` null exactly as today, so `Other(a, b, null)` still yields `a` for `ShortEdge`. The comment after the switch has to mention the new state, otherwise it would describe only half of what happens there.

Here is one example with equal lengths of 4, `ks` 1, `phi` 0 and a normal along x, which probably makes `getMaxAbsComponentIndex` return 0. Take `a.dir` as (1,0,0) and `b.dir` as (0,1,0). With phi 0 the rotation probably leaves both directions unchanged, so `GetXY` compares |a.y| = 0 with |b.y| = 1. Today that gives `LongEdge` = b and `ShortEdge` = a. Afterwards it gives the same pair, plus `TieBreak` = `ByComponent`. If instead both directions are (0,0,1), both y components are 0. The result is still `LongEdge` = b, but now reported as `EqualComponents`.

A second example uses lengths 3 and 5. It gives `ShortEdge` = a and `LongEdge` = b both now and afterwards, with `TieBreak` left at `None`. With equal lengths and `ks` 7, `LongEdge` is null and `ShortEdge` is a, as today, and `TieBreak` reads `Fallback`. A caller can now test for that rather than discovering the null later.

Nothing public is renamed. The constructor signature is untouched, and the existing properties keep their setters and values, so `getEdgesForNode` compiles and receives identical edges. The only visible additions are the nested enum and the read-only property.

Tests should pin down each outcome. Unequal lengths should give `None` with the expected short and long edges. Equal lengths with differing rotated components should give `ByComponent` for each of the three getters and each of their indices. Exactly equal components should give `EqualComponents` with b as long. `ks` 0 or 7 should give `Fallback` with a null `LongEdge`. `ks` 2 with a normal dominated by y should give `Fallback` with a as long. Each test should also check that the edge assignments match what the unmodified logic produced, which guards against `Pick` drifting from the original ternaries.

@@ -14,6 +14,25 @@
         public Edge[] Edges;
         public Edge ShortEdge { get; set; }
         public Edge LongEdge { get; set; }
+
+        /// <summary>
+        /// How the long edge was chosen. None: the lengths differ. ByComponent: the lengths are
+        /// equal and one rotated component is strictly larger. EqualComponents: neither rotated
+        /// component is larger, so b is taken. Fallback: ks or the dominant index of n has no rule,
+        /// so a is taken (or LongEdge stays null for ks outside 1 to 6).
+        /// </summary>
+        public enum TieBreakKind
+        {
+            None,
+            ByComponent,
+            EqualComponents,
+            Fallback
+        }
+
+        /// <summary>
+        /// Reports how ShortEdge and LongEdge were decided; None unless the lengths were equal.
+        /// </summary>
+        public TieBreakKind TieBreak { get; private set; }
         /// <summary>
         /// Only edges[0] and edges[1] are read. For example, lengths 3 and 5 make edges[0] short
         /// and edges[1] long.
@@ -42,9 +61,12 @@
                     case 5:
                         LongEdge = GetYZ(a, b, n, rz);
                         break;
+                    default:
+                        TieBreak = TieBreakKind.Fallback;
+                        break;
                 }
-                // For any ks outside 1 to 6, LongEdge stays null and Other returns a, so ShortEdge
-                // is a.
+                // For any ks outside 1 to 6, LongEdge stays null, TieBreak is Fallback and Other
+                // returns a, so ShortEdge is a.
                 ShortEdge = Other(a, b, LongEdge);
                 return;
             }
@@ -72,10 +94,11 @@
             switch (maxPos)
             {
                 case 0:
-                    return (System.Math.Abs(aAlignedDir.y) > System.Math.Abs(bAlignedDir.y)) ? a : b;
+                    return Pick(a, b, aAlignedDir.y, bAlignedDir.y);
                 case 1:
-                    return (System.Math.Abs(aAlignedDir.x) > System.Math.Abs(bAlignedDir.x)) ? a : b;
+                    return Pick(a, b, aAlignedDir.x, bAlignedDir.x);
                 default:
+                    TieBreak = TieBreakKind.Fallback;
                     return a;
             }
         }
@@ -92,11 +115,12 @@
             switch (maxPos)
             {
                 case 0:
-                    return (System.Math.Abs(aAlignedDir.z) > System.Math.Abs(bAlignedDir.z)) ? a : b;
+                    return Pick(a, b, aAlignedDir.z, bAlignedDir.z);
                 case 2:
-                    return (System.Math.Abs(aAlignedDir.x) > System.Math.Abs(bAlignedDir.x)) ? a : b;
+                    return Pick(a, b, aAlignedDir.x, bAlignedDir.x);
                 case 1:
                 default:
+                    TieBreak = TieBreakKind.Fallback;
                     return a;
             }
         }
@@ -112,12 +136,27 @@
             switch (maxPos)
             {
                 case 1:
-                    return (System.Math.Abs(aAlignedDir.z) > System.Math.Abs(bAlignedDir.z)) ? a : b;
+                    return Pick(a, b, aAlignedDir.z, bAlignedDir.z);
                 case 2:
-                    return (System.Math.Abs(aAlignedDir.y) > System.Math.Abs(bAlignedDir.y)) ? a : b;
+                    return Pick(a, b, aAlignedDir.y, bAlignedDir.y);
                 default:
+                    TieBreak = TieBreakKind.Fallback;
                     return a;
             }
+        }
+
+        /// <summary>
+        /// Returns a when its absolute component is strictly larger and b otherwise, and records
+        /// whether the components actually differed (EqualComponents when neither is larger).
+        /// </summary>
+        private Edge Pick(Edge a, Edge b, double aComponent, double bComponent)
+        {
+            double absA = System.Math.Abs(aComponent);
+            double absB = System.Math.Abs(bComponent);
+            bool aLarger = absA > absB;
+            bool bLarger = absB > absA;
+            TieBreak = (aLarger || bLarger) ? TieBreakKind.ByComponent : TieBreakKind.EqualComponents;
+            return aLarger ? a : b;
         }
 
         /// <summary>
